A cached value can only leave the distributed cache by expiring. When the underlying data changes, callers keep getting the old value, and a sliding entry that is read often enough may never expire. Callers need to be able to drop an entry early with `Remove`, or replace its value with `Set`, using the same key, expiration and serializer they pass on lookup. Afterwards, a new lookup in the same process must not be served the old local copy. If the cache engine fails, the caller must hear about it. Existing lookups and the stored format must stay as they are.

The lookup treats the distributed engine as a place where values arrive and then age out. On a miss it runs the factory, serializes the result, builds the entry options and calls `Set` on the engine. On a hit it deserializes whatever bytes are there. Nothing in that flow lets a caller say that the stored value is no longer right, so a change in the source data stays hidden until expiration does its work.

Sliding expiration makes this worse. With `SlidingExpiration` set, each read pushes the end of life forward, so the busiest entries, which are the ones where staleness matters most, are the last to go. Take a price stored as 10 with an expiration of 600 and sliding on. If the source moves to 12 and someone reads the key once a minute, every read still returns 10, and the 600 seconds without access never come.

The local cache adds a second layer. When it is on, the lookup also holds an entry in `m_Cache` for `expiration / 4`, which is 150 seconds for that price, with the same sliding choice. Even if somebody deleted the distributed entry directly, this process could go on serving 10 from memory. Whatever I add therefore has to deal with both layers, and callers have no reason to know there are two.

I want two operations. `Remove` takes a key and drops the entry, so the next lookup misses and runs its factory. `Set` takes the same arguments as a lookup with an explicit sliding flag, except that it takes a value where the lookup takes a factory. Removal suits a caller that only knows something changed; replacement suits one that has just computed the new value and would otherwise pay for a needless miss.

The alternative the code suggests is to leave callers with shorter expirations. That trades staleness for load on every key, including the ones that almost never change, and still gives no moment at which the old value is known to be gone. Having callers reach for the engine themselves is worse, because they would have to repeat the key hashing and the serialization exactly, and they would miss the local copy.

`Set` must write exactly what a lookup would later read. Today the choice between JSON and the supplied serializer sits inside the deferred delegate, once for reading and once for writing, and so does the choice between sliding and absolute expiration. Copying that into a second writer invites the two to drift apart, so I move each into a small private helper and have the lookup use them too. The bytes do not change: with no serializer, 12 still goes out as the UTF-8 text of its JSON, two bytes, and comes back through `JsonConvert`. The order inside the lookup stays as well: serialize, then build the options, then store.

The order between the layers matters more than it looks. If I cleared the local entry first, another thread could look the key up in the gap, read the old distributed value, and put it straight back in memory for another 150 seconds. So the distributed engine goes first and the local copy second. By the time the local entry is dropped, any lookup starting afterwards reads the engine and finds either nothing or the new value.

Failure needs a decision. The lookup catches `RedisCacheWrapperException`, probably so that it can fall back to computing the value. That makes sense for a read, but not here: a swallowed failure would tell the caller the old value is gone when it may still be in the engine. So both operations let the exception through. The local copy is still dropped in a `finally`, since a caller asking for invalidation has already declared that copy wrong.

In `Set`, serialization and the entry options come before the `try`. If the serializer throws, or the expiration is one that `DistributedCacheEntryOptions` rejects, nothing has been touched in either layer and the previous entry simply stays. That seems cleaner than dropping a local copy for a write that was never attempted.

I considered having `Set` place the new value in the local cache directly. Dropping the local entry is simpler and keeps a single way in which local entries are created, at the cost of one distributed read on the next lookup. It also means the next reader gets an object deserialized from the stored bytes and not the very instance the caller passed in, which the caller might go on modifying.

Some limits remain, and I would rather write them down than pretend otherwise. A lookup that is already under way can finish its factory after the `Remove` and store a value computed from the old data; closing that gap would take locking across processes. Other processes also have their own memory, so they keep a local copy for its quarter lifetime, or longer when it slides and keeps being read. I put that in the remarks on `Remove` and next to the local policy, where the lifetime is chosen.

The failed-evaluation branch already drops the local entry with `m_Cache.Remove(key)`. The new operations need the same step but can run with the local cache off, so the flag check goes into one helper, and I route that branch through it as well. Its behaviour is the same, because that branch only deals with an entry the local cache has been asked to hold.

For the price example, `Remove` makes the engine's next `Get` return null, so the factory runs and returns 12, which is then stored for 600 seconds. With `Set` and the value 12, the next lookup finds bytes and returns 12 without running its factory at all. Under the present lines, both of those lookups return 10 for as long as the old entry lives.

Tests should pin down that a lookup after `Remove` runs its factory again, and that a lookup after `Set` returns the new value without running it, each with the local cache on and off. A round trip through a custom serializer should show that `Set` and the lookup agree on the format, and an absolute entry should end on time despite reads. With an engine that throws, I would check that the exception reaches the caller of `Remove` and that the local copy is gone even so. Removing a key that was never stored should simply do nothing, though whether the engine wrapper honours that still has to be checked.

@@ -4,7 +4,8 @@
  * supplied serializer. On a miss it runs the factory and stores the serialized result with sliding
  * or absolute expiration. When the local-cache setting is on, the deferred lookup is also held in
  * a MemoryCache for a quarter of the expiration, so callers in the same process share one
- * evaluation.
+ * evaluation. Remove drops an entry and Set replaces its value before it expires; both act on the
+ * distributed engine first and then drop the local copy held by this process.
  */
 using System;
 using System.Configuration;
@@ -94,45 +95,14 @@
                         byte[] cachedValue = m_distributedCache.Get(internalKey);
                         if (cachedValue != null)
                         {
-                            if (serializer == null)
-                            {
-                                // The default format is UTF-8 JSON, matching the write path below.
-                                // A custom serializer must be passed on reads and writes alike.
-                                item = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(cachedValue));
-                            }
-                            else
-                            {
-                                item = serializer.DeserializeObject(cachedValue);
-                            }
+                            item = DeserializeValue(cachedValue, serializer);
                         }
                         else
                         {
                             item = objectFactory();
 
-                            byte[] value = null;
-                            if (serializer == null)
-                            {
-                                string jsonValue = JsonConvert.SerializeObject(item);
-                                value = Encoding.UTF8.GetBytes(jsonValue);
-                            }
-                            else
-                            {
-                                value = serializer.SerializeObject(item);
-                            }
-
-                            // For example, with expiration 60: sliding drops the entry after 60 s
-                            // without access, while absolute drops it 60 s after this write.
-                            DistributedCacheEntryOptions opts = new DistributedCacheEntryOptions();
-                            if (sliding)
-                            {
-                                opts.SlidingExpiration = TimeSpan.FromSeconds(expiration);
-                            }
-                            else
-                            {
-                                opts.AbsoluteExpiration = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(expiration);
-                            }
-
-                            m_distributedCache.Set(internalKey, value, opts);
+                            byte[] value = SerializeValue(item, serializer);
+                            m_distributedCache.Set(internalKey, value, CreateEntryOptions(expiration, sliding));
                         }
                     }
                     catch (RedisCacheWrapperException)
@@ -160,7 +130,9 @@
             if (m_localCacheToo)
             {
                 // The local entry lives for a quarter of the distributed time; for example, 60 s
-                // gives 15 s locally.
+                // gives 15 s locally. Remove and Set cannot reach the local entries of other
+                // processes, so this is also how long those may lag behind (longer if sliding
+                // entries keep being read).
                 var policy = CreateItemPolicy(TimeSpan.FromSeconds(expiration / 4), sliding);
 
                 // AddOrGetExisting returns null when this lazy was newly stored, or the earlier
@@ -176,7 +148,7 @@
                     Log.Error(ex);
                     // Dropping the failed Lazy lets the next call build a fresh one instead of
                     // rethrowing the cached exception.
-                    m_Cache.Remove(key);
+                    RemoveLocal(key);
                     throw ex;
                 }
             }
@@ -185,6 +157,64 @@
                 // Without the local cache, each call does its own distributed lookup, and the
                 // factory may run in parallel calls.
                 return lazy.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drop the entry of a key before it expires, so that the next lookup runs its factory
+        /// </summary>
+        /// <remarks>
+        /// A lookup already under way may still store the value it has computed, and other processes
+        /// keep their own local copy until it expires there. Failures of the distributed engine
+        /// reach the caller, because the old value may then still be stored.
+        /// </remarks>
+        /// <param name="key">Key identifier</param>
+        public void Remove(string key)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(key), "the key must be defined!");
+
+            string internalKey = GetEncrypted(key);
+
+            try
+            {
+                m_distributedCache.Remove(internalKey);
+            }
+            finally
+            {
+                // Only after the distributed entry: otherwise a parallel lookup could read the old
+                // value again and put it back into the local cache.
+                RemoveLocal(key);
+            }
+        }
+
+        /// <summary>
+        /// Store a value for a key, replacing the current one if there is any
+        /// </summary>
+        /// <remarks>The limits described for Remove apply here too.</remarks>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="key">Key identifier</param>
+        /// <param name="expiration">Expiration time in seconds</param>
+        /// <param name="sliding">True for sliding expiration, false for absolute</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="serializer">Must match the serializer used on lookup</param>
+        public void Set<T>(string key, double expiration, bool sliding, T value, IJCObjectSerializer<T> serializer = null)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(key), "the key must be defined!");
+            Debug.Assert(expiration > 0, "the expiration time must be greater than 0!");
+
+            // Prepared before anything is touched, so a failure here leaves the old entry in place.
+            string internalKey = GetEncrypted(key);
+            byte[] data = SerializeValue(value, serializer);
+            DistributedCacheEntryOptions opts = CreateEntryOptions(expiration, sliding);
+
+            try
+            {
+                m_distributedCache.Set(internalKey, data, opts);
+            }
+            finally
+            {
+                // The next lookup reads the new value back from the distributed engine.
+                RemoveLocal(key);
             }
         }
 
@@ -201,6 +231,40 @@
             else
                 policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.Add(expiration));
             return policy;
+        }
+
+        private void RemoveLocal(string key)
+        {
+            if (m_localCacheToo)
+                m_Cache.Remove(key);
+        }
+
+        // The default format is UTF-8 JSON. A custom serializer must be passed on reads and writes
+        // alike.
+        private byte[] SerializeValue<T>(T item, IJCObjectSerializer<T> serializer)
+        {
+            if (serializer == null)
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(item));
+            return serializer.SerializeObject(item);
+        }
+
+        private T DeserializeValue<T>(byte[] data, IJCObjectSerializer<T> serializer)
+        {
+            if (serializer == null)
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data));
+            return serializer.DeserializeObject(data);
+        }
+
+        private DistributedCacheEntryOptions CreateEntryOptions(double expiration, bool sliding)
+        {
+            // For example, with expiration 60: sliding drops the entry after 60 s without access,
+            // while absolute drops it 60 s after the write.
+            DistributedCacheEntryOptions opts = new DistributedCacheEntryOptions();
+            if (sliding)
+                opts.SlidingExpiration = TimeSpan.FromSeconds(expiration);
+            else
+                opts.AbsoluteExpiration = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(expiration);
+            return opts;
         }
 
         private string GetEncrypted(string data)
